When someone fills a report from another single-report sample and some of the chosen sheets no longer exist in that sample, those sheets are skipped without a word, and the result looks like a complete fill. After the fill, the user should be told how many of the chosen sheets could not be found and which sheets were matched. A fill where every sheet is found should stay silent.

The single-sample fill collects the chosen ids in `selectSheetIds`, keeps the sheets of `eDalvaVia` whose `FSheetID` string is among them, and passes the resulting names to `FillSheetByEDalvaVia`. An id that matches nothing simply drops out of the `Where`, and nothing later compares what was asked for with what was found. A sample can probably be changed between the moment its sheets are listed and the moment they are copied, so the mismatch is a realistic case, and the user has no way to notice it except by counting sheets.

I want a notice, not a refusal. Stopping the fill when one sheet is missing would take away the useful part that works today, so the matched sheets are still passed on exactly as before. The notice gives the number of chosen sheets, the number not found, and the names of the matched ones. I cannot name the missing sheets reliably: the only thing this method reads from each selection is `SheetID`, and an id means nothing to a user. The matched names let them work out the rest.

I build the text before the fill and show it afterwards. Building it first means it rests on the sample and the name list as they were matched, whatever the fill does with those objects. Showing it last means the starting sheet is active again when the message appears. If the fill throws, the notice never appears, which is right because the failure matters more. The comparison uses plain string equality, the same as the existing `Contains`, so the notice and the fill cannot disagree about what counts as a match.

Take chosen ids a, b and c, where the sample holds a as "Assets" and c as "Notes". Today the fill receives those two names and b vanishes silently. With the change the fill receives the same two names, then the user reads that 1 of 3 chosen sheets is not in the sample, followed by Assets and Notes. If the sample holds all three, the text is null and nothing is shown. Repeated ids are counted once, so a, a, b with only a present reports 1 of 2. If nothing matches, the fill is still called with an empty list as it is now, and the line of matched names is left out.

Tests should pin down the full match, the partial match, the repeated id and the case with no match, and also that the name list handed to the fill is unchanged. The two new texts go through `ResManager.LoadKDString` and need resource ids; it still has to be checked that the ids I pick are free, and translations have to be registered under them. The report control opens the wizard through `FillSampleWizard`, and that call needs no change.

@@ -718,8 +718,10 @@
            
             IEnumerable<string> selectSheetIds = fillSampleInfo.SheetsInfo.Select(sheetInfo => sheetInfo.SheetID);
             // Selected sheet ids are matched against the string form of each sample sheet's
-            // FSheetID. The fill receives sheet names, and ids with no match are ignored.
+            // FSheetID. The fill receives sheet names; ids with no match are left out of it and
+            // are reported to the user once the fill is done.
             List<string> selectSheetNames = eDalvaVia.Sheets.Where(sheet => selectSheetIds.Contains(sheet.FSheetID.ToString())).Select(sheet => sheet.FName).ToList();
+            string unmatchedMessage = GetUnmatchedSheetsMessage(selectSheetIds, eDalvaVia.Sheets.Select(sheet => sheet.FSheetID.ToString()), selectSheetNames);
 
             // The active sheet index is saved before the fill and restored after it, so the user
             // is left on the sheet they started from.
@@ -727,6 +729,36 @@
 
             currWorkBook.FillSheetByEDalvaVia(eDalvaVia, selectSheetNames);
             currWorkBook.ActiveSheet = currWorkBook.Sheets[currSheetIndex];
+
+            if (unmatchedMessage != null)
+            {
+                ShowMsgHelper.ShowMessage(unmatchedMessage);
+            }
+        }
+
+        /// <summary>
+        /// Builds the notice about selected sheets that the sample does not contain, followed by
+        /// the names of the matched sheets if there are any. Returns null when every selected
+        /// sheet was matched; repeated ids count once.
+        /// </summary>
+        private string GetUnmatchedSheetsMessage(IEnumerable<string> selectSheetIds, IEnumerable<string> sampleSheetIds, List<string> matchedSheetNames)
+        {
+            List<string> distinctSheetIds = selectSheetIds.Distinct().ToList();
+            int unmatchedCount = distinctSheetIds.Except(sampleSheetIds).Count();
+
+            if (unmatchedCount == 0)
+            {
+                return null;
+            }
+
+            string message = string.Format(ResManager.LoadKDString("选择的{0}个页签中有{1}个在单表样本中不存在，未填充。", "002417030099001", SubSystemType.WinForm), distinctSheetIds.Count, unmatchedCount);
+
+            if (matchedSheetNames.Count > 0)
+            {
+                message += Environment.NewLine + string.Format(ResManager.LoadKDString("样本中存在的页签：{0}", "002417030099002", SubSystemType.WinForm), string.Join("、", matchedSheetNames));
+            }
+
+            return message;
         }
 
         /// <summary>
